Export Log on the job schedule panel copes badly when it cannot go ahead. If the job schedule failed to load, or no row is selected, pressing it gives an obscure internal error, or whatever the lookup makes of a missing row. Each of these cases should get a short message of its own saying what is wrong, and no save dialog should open.

If the chosen file cannot be written, the export ends and the user has to start again. The error should still be shown, but the save dialog should then come back so another file can be picked, until the save succeeds or the user cancels.

OnExportLog gets its text from one expression: manager.GetAdminJobScheduleLog is called with whatever DataSet.GetFirstSelectedRow() returns. That line takes two things for granted, that the panel has loaded its data and that the user has selected something. The only condition tested afterwards, before the dialog opens, is a blank log, which gets the clear message "Log is empty." The steps before it deserve the same care, because both can go wrong in ordinary use.

The first case starts in GetDataSet. It catches any exception, shows it and carries on, so the panel still gets constructed after a failed load. The summary on the manager field says as much for a failed creation: the field stays null. There is also a half-way state. If CreateJobScheduleManager succeeds and GetAdimDataSet throws, manager is set but the DataSet assignment never happens. A null test on manager alone would therefore miss one of the two ways the load can fail.

I can close that gap by holding the new manager in a local, assigning DataSet from it, and setting the field last. A non-null manager then means that both steps went through, and one test in OnExportLog covers both failures. The alternative is to test manager and DataSet separately in the handler, but that spreads the knowledge of how loading works into the export code. I also considered repeating the load on the button press, but that would make an export button do something nobody asked of it. The field's summary has to change too, since it only speaks of creation throwing.

The second case is an empty selection. GetFirstSelectedRow probably returns null when nothing is selected, and that null goes straight into the manager. What comes back depends on the manager: perhaps an exception of its own, perhaps an empty log, in which case the user reads "Log is empty." and draws the wrong conclusion about the job. I want to take the row into a local and stop there if it is null. Should the method throw instead of returning null, the handler's catch shows that exception as it does today, so the test does no harm. I still have to check which of the two it does.

For both cases I raise AlfaSystemException with a translated text, exactly as the blank-log check does. The exception lands in the same catch and is shown through AlfaGui.ShowError, so the three refusals look alike and all come before the dialog. The two new texts, "Job schedule has not been loaded." and "No row is selected.", go through Tr.Translate. They probably appear in English until translations exist for them, which still has to be checked.

The third case is at the other end of the method. The dialog is disposed and WriteAllText then runs on the chosen name. If the file is read-only, locked by another program or in a folder the user may not write to, the exception goes to the outer catch and the export is over. Nothing is wrong with the log itself, which is already in memory; only the target is unsuitable. Sending the user back to the button means fetching the log again and filling in the dialog from scratch, when all that is needed is a different name.

So I put the dialog in a loop that ends when the write succeeds or the user cancels. The write moves into a small method, TryWriteLog, that shows a failure and answers false. I let it catch System.Exception, as the other handlers here do, instead of listing I/O exception types. A name the file system rejects for some other reason should bring the dialog back as well, and because no write failure escapes, the Dispose after the loop is always reached once a file has been written. The dialog has to stay alive between attempts, so the present order of disposing first and reading FileName afterwards goes, along with the comment describing it. Cancel still disposes and returns silently, also after a failed attempt, so nobody is trapped in the loop.

Take a load where GetAdimDataSet throws. Today the load error is shown once; pressing the button later calls GetFirstSelectedRow on a DataSet that is probably null, and the user gets a NullReferenceException message. With the new order manager is null and the answer is "Job schedule has not been loaded." Now take a selected row whose log is "started" and a read-only target C:\reports\nightly.log. Today the access error appears and the handler finishes. Afterwards the same error appears, the dialog returns, and choosing C:\reports\nightly2.log in a writable folder writes "started" and leads to "Log has been saved."

Some things deliberately stay put. The filter, OverwritePrompt and RestoreDirectory are set once, before the loop, and apply to every showing, so picking an existing file on the second attempt asks for confirmation again. A write that breaks off half-way, on a full disk for instance, can leave a partial file just as it can now; cleaning that up is a separate question. The constructor keeps its signature, so ZalraNoForm, which creates the panel with its model source and itself, is unaffected.

A test should pin down four things: a failure in either loading step gives the not-loaded message, an empty selection gives the no-row message without the manager being asked for a log, a failed write followed by a good one saves the full text and reports success once, and a failed write followed by Cancel reports no success. The manager comes from a static factory and the dialog is modal, so the last two are probably easiest to check by hand with a read-only file.

@@ -18,7 +18,8 @@
         Form mainForm;
 
         /// <summary>
-        /// Set in GetDataSet; if creation throws, the error is shown and this stays null.
+        /// Set in GetDataSet once the data set has been loaded too; if either step throws, the
+        /// error is shown and this stays null.
         /// </summary>
         IJobScheduleManager manager;
         public JobScheduleDataSetPanel(AlfaModelSource ms, Form mainForm)
@@ -37,8 +38,10 @@
         {
             try
             {
-                manager = JobScheduleManager.CreateJobScheduleManager(ms);
-                this.DataSet = manager.GetAdimDataSet();
+                IJobScheduleManager created = JobScheduleManager.CreateJobScheduleManager(ms);
+                this.DataSet = created.GetAdimDataSet();
+                // Set last, so that a manager is never kept without its data set.
+                manager = created;
             }
             catch (System.Exception e)
             {
@@ -56,14 +59,26 @@
         }
 
         /// <summary>
-        /// Fetches the log for the first selected row; a blank or whitespace-only log raises an
-        /// error before any dialog opens, and the catch block shows it.
+        /// Fetches the log for the first selected row and saves it to the file the user picks.
+        /// A job schedule that was not loaded, a missing selection and a blank or whitespace-only
+        /// log each raise an error before any dialog opens, and the catch block shows it.
         /// </summary>
         void OnExportLog(object sender, EventArgs e)
         {
             try
             {
-                string log = manager.GetAdminJobScheduleLog(DataSet.GetFirstSelectedRow());
+                if (manager == null)
+                {
+                    throw new AlfaSystemException(Tr.Translate("Job schedule has not been loaded."));
+                }
+
+                var row = DataSet.GetFirstSelectedRow();
+                if (row == null)
+                {
+                    throw new AlfaSystemException(Tr.Translate("No row is selected."));
+                }
+
+                string log = manager.GetAdminJobScheduleLog(row);
                 if (string.IsNullOrWhiteSpace(log))
                 {
                     throw new AlfaSystemException(Tr.Translate("Log is empty."));
@@ -75,16 +90,18 @@
                 sf.Filter = "Log files (*.log)|*.log";
                 sf.OverwritePrompt = true;
                 sf.RestoreDirectory = true;
-                if (sf.ShowDialog() != DialogResult.OK)
+                // A file that cannot be written brings the dialog back, so that another one can
+                // be picked; cancelling gives up.
+                do
                 {
-                    sf.Dispose();
-                    return;
+                    if (sf.ShowDialog() != DialogResult.OK)
+                    {
+                        sf.Dispose();
+                        return;
+                    }
                 }
-
-                // FileName is read after Dispose. The early return on cancel also disposes
-                // that dialog.
+                while (!TryWriteLog(sf.FileName, log));
                 sf.Dispose();
-                System.IO.File.WriteAllText(sf.FileName, log);
 
                 AlfaGui.ShowInfo(Tr.Translate("Log has been saved."));
             }
@@ -93,5 +110,22 @@
                 AlfaGui.ShowError(this, exc);
             }
         }
+
+        /// <summary>
+        /// Writes the log to the given file. A failure is shown to the user and gives false.
+        /// </summary>
+        bool TryWriteLog(string fileName, string log)
+        {
+            try
+            {
+                System.IO.File.WriteAllText(fileName, log);
+                return true;
+            }
+            catch (System.Exception exc)
+            {
+                AlfaGui.ShowError(this, exc);
+                return false;
+            }
+        }
     }
 }
